The list validator that checks for an element with a given bool value accepts an empty list silently. When a list must contain, say, one default entry, an empty list is just as wrong as a list where no entry is marked, but today it passes without any result. I want callers to be able to ask for an empty list to be reported the same way as a list with no match. The current behaviour must stay the default for every existing constructor, so existing attributes and tests keep working unchanged.

Today `DoValidate` walks each element of the enumerable along the dotted `_propertyKey` path and sets `exist` once an element ends in a bool equal to `_existBool`. Alongside it, `objExist` is set to true as soon as the `foreach` sees any element at all. The final check is `objExist && !exist`. That means a sequence with no elements never logs a result, whatever the configuration. The header comment states this on purpose: an empty enumerable, a null input or a non-enumerable input records nothing.

For a rule like "some item in this list must have IsDefault set to true", that default is the wrong answer. The requirement fails whether the list has three items, none marked, or no items at all. Today the first case is reported and the second passes quietly. A maintainer who wants the stricter meaning has no way to ask for it short of writing a second validator.

I want to add an opt-in flag rather than change the default. Callers already rely on the current meaning. The attribute builds the validator through the three-argument constructor (`_propertyKey, _existBool, _needGetTarget`). The test builds it through the two-argument one and expects "Missing" on a populated list to be invalid. Both must keep their behaviour. So I keep the two- and three-argument constructors and add a four-argument overload taking `bool reportEmpty`. The three-argument one chains to it with `false`, the same way the two-argument one already chains with `needGetTarget` false. The value goes into a new private field `_reportEmpty`, next to `_needGetTarget`.

The check itself only needs one change: `objExist && !exist` becomes `(objExist || _reportEmpty) && !exist`. I considered giving empty lists their own message, but that would need a new resource text that the resource class does not have. It would also split what is really one failure, "no element matches", into two. Reusing `GetMessage` with the same single placeholder keeps the output consistent. When the list is empty, no property was ever resolved, so `pdir` stays "" and the existing ternary already passes an empty string for the placeholder. The comment there describes that case correctly.

Scope matters here. The flag only concerns an enumerable that yields nothing. A null input, or an input that is not `IEnumerable`, still falls outside the `if (enuObj != null)` block and records nothing. I keep it that way deliberately. Null handling is a separate question, and the `_needGetTarget` switch already determines which object is inspected. The header comment has to change, because "an empty enumerable records nothing" is no longer unconditionally true. The comment above `exist`/`objExist` that says an empty list is never reported also has to change. I add one short comment at the condition as well.

Examples. Take `_propertyKey` "IsDefault", `_existBool` true, and an empty `List<object>`. Under the present lines the loop never runs, `objExist` stays false, and no result is logged, so validation is valid. Under the new lines with `reportEmpty` false, the result is exactly the same. With `reportEmpty` true, `(false || true) && !false` holds, so one result is logged with the argument "". Now take a list of two items whose IsDefault are false and false. Both versions log one result regardless of the flag, because `objExist` is true. A list with one item set to true logs nothing in either version.

An edge case is an enumerable whose elements all lack the property. `objExist` is true there, so the flag changes nothing, and it is reported today and after. A lazily evaluated enumerable that yields nothing behaves like an empty list, because the check rests only on whether `foreach` produced an element.

Tests should pin down the following. An empty list with the two-argument constructor stays valid. An empty list with the four-argument constructor and `reportEmpty` true is invalid with exactly one result. A populated list with a match stays valid when the flag is set. A null input stays valid even with the flag set. The existing "Missing" assertion should keep passing unchanged. The attribute probably needs its own option later to expose the flag, but that is outside this class, and its current call keeps compiling and behaving the same.

@@ -3,8 +3,10 @@
  * to a configured value, and records one result when none does. Each element is walked by
  * reflection along the path. An element is treated as not matching when it lacks a property, holds
  * null part-way, or ends in a value that is not a bool, since any exception is swallowed. An empty
- * enumerable, a null input or a non-enumerable input records nothing. When captions are shown, the
- * message argument is the display name of the type that declares the first property found.
+ * enumerable records nothing unless the validator is built to report empty lists, in which case it
+ * records the same single result as a list without a match. A null input or a non-enumerable input
+ * always records nothing. When captions are shown, the message argument is the display name of the
+ * type that declares the first property found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         }
 
         public ProcessListExistBoolValidator(string propertyKey, bool existBool, bool needGetTarget)
+            : this(propertyKey, existBool, needGetTarget, false)
+        {
+        }
+
+        public ProcessListExistBoolValidator(string propertyKey, bool existBool, bool needGetTarget, bool reportEmpty)
             : base(null, null)
         {
             _propertyKey = propertyKey;
             _existBool = existBool;
             this._needGetTarget = needGetTarget;
+            this._reportEmpty = reportEmpty;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -46,7 +54,8 @@
                 if (enuObj != null)
                 {
                     // exist becomes true on the first match and ends the loop; objExist records
-                    // that the sequence had any element, so an empty list is never reported.
+                    // that the sequence had any element, so an empty list is reported only when
+                    // _reportEmpty is set.
                     bool exist = false;
                     // pdir is set once, from the first property resolved on any element, and is
                     // kept across later elements.
@@ -108,7 +117,8 @@
                         {
                         }
                     }
-                    if (objExist && !exist)
+                    // An empty sequence counts as a missing match only when _reportEmpty is set.
+                    if ((objExist || _reportEmpty) && !exist)
                     {
                         // The only placeholder gets the declaring type's display name, or an empty
                         // string when no property was ever found or captions are turned off.
@@ -126,6 +136,7 @@
         private string _propertyKey;
         private bool _existBool;
         private bool _needGetTarget;
+        private bool _reportEmpty;
 
         protected override string DefaultMessageTemplate
         {
